When adding attachments to an invoice fails, the error text does not say what went wrong. It names AddAttachmentActionHandler, a different name from the handler that ran, and misspells "occurred". Input that could not be parsed is shown as "ActionInput: null", as if null had been sent. If the input cannot be written out for the message, that second exception escapes and hides the first.

The logged and returned error should name the right handler, say which stage failed and mark unreadable input as such. It should always arrive as a Failed outcome carrying the original exception.

HandleQueuedActionAsync does three different things inside one try: it parses the input, reads SkipDatabaseUpdate from Invoice_AddAttachment_Config, and calls the accounts-payable service. One catch covers all of them and writes one fixed sentence, so whoever reads the failure has to work out the stage from the stack trace. The sentence also points at AddAttachmentActionHandler, while the class is AddInvoiceActionHandler, so searching the code for that name leads away from the place that failed.

The input part of the message is misleading in the very case where it matters most. addAttachmentActionInput starts as null, and if GetAddAddAttachmentsActionInputFromInputJson throws, it is still null when the catch serializes it. Suppose the JSON is malformed and the parser throws a JsonReaderException. Today the text begins "An exception occured trying to run the AddAttachmentActionHandler. ActionInput: null Exception: " and then the exception. With the new lines it begins "An exception occurred in AddInvoiceActionHandler while reading the action input. ActionInput: (could not be read) Exception: ". The second version no longer suggests that the sender queued a null.

A second example is a missing config section. If Invoice_AddAttachment_Config is null, reading the flag throws a NullReferenceException, and because that read sits in the argument list of the service call, it looks like a service problem. I take the flag into a local first, under its own stage, so the text says "while reading the add-attachment config" and still prints the parsed input. The order of work stays as it is: parse, then flag, then service, with the flag still read on every call and the service still receiving the same two arguments.

There is also a hole in the catch itself. JsonConvert.SerializeObject runs there unguarded, and it can throw, for example on a self-referencing object or a property getter that fails. Nothing in the method catches that, so the caller gets a serialization exception, the original one is never logged, and no Failed outcome is returned. I move the call into a small helper that turns such a failure into "(could not be serialized: ...)" with the serializer's message. I catch Exception there and not only JSON exceptions, because at that point any secondary failure is worth less than the one being reported.

To record the stage, I considered a separate try and catch for each one. That would repeat the logging and the AddAttachmentActionFailureResponse three times, and the copies could drift apart. A local that advances as the work does keeps one catch and one response. The stage phrases become constants because the catch also compares against the first of them to decide whether there is any parsed input to print. Testing the input for null would not do: a parser may legitimately return null for a JSON null, and in that case "null" is the honest text once parsing has finished.

The wording of the error changes for every failure, both in the log and in the response, so anything that matches on the old sentence would need adjusting; whether something does still has to be checked. The "ActionInput:" and "Exception:" labels remain, the full exception text is still included, and the logged and returned strings are still one and the same. I leave cancellation alone: an OperationCanceledException coming out of the service still becomes a Failed outcome, as it does now, and changing that is a separate decision.

Tests should pin one failure per stage. Malformed input should give the reading-input phrase and "(could not be read)"; a null config section should give the config phrase with the input serialized; a service stub that throws should give the service phrase. One more should use an input that cannot be serialized, if the input type allows building one, together with a throwing service, and check that a Failed outcome comes back with the service's exception in its text. A successful call should still return exactly the outcome the service gave.

@@ -27,6 +27,11 @@
         private readonly Sage300ActionProcessorServiceConfig _actionProcessorServiceConfig;
         private readonly IAccountsPayableService _accountsPayableService;
 
+        // The stages of handling an action, worded to follow "while" in the error message.
+        private const string ReadInputStep = "reading the action input";
+        private const string ReadConfigStep = "reading the add-attachment config";
+        private const string CallServiceStep = "calling the accounts payable service";
+
         public AddInvoiceActionHandler(Sage300ActionProcessorServiceConfig actionProcessorServiceConfig, Sage300SystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext, IAccountsPayableService accountsPayableService) : base(systemConfig, logger, organizationContext)
         {
             _actionProcessorServiceConfig = actionProcessorServiceConfig;
@@ -35,22 +40,31 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // Declared outside the try so the catch can serialize it into the error; it is still
-            // null there if parsing threw, and then serializes as "null".
+            // Declared outside the try so the catch can put them into the error. The input is still
+            // null there if parsing threw; the step tells that apart from input that parsed to null.
             Velrilin.SystemInterface.Sage300.ap.v1.data.invoices.actions.add_attachments.AddAttachmentsActionInput addAttachmentActionInput = null;
+            var currentStep = ReadInputStep;
 
             try
             {
                 addAttachmentActionInput = actionInstance.GetAddAddAttachmentsActionInputFromInputJson();
 
-                // Returns the service's outcome unchanged; the config flag is read on each call.
-                return await _accountsPayableService.HandleInvoiceAddAttachmentAction(addAttachmentActionInput, _actionProcessorServiceConfig.Invoice_AddAttachment_Config.SkipDatabaseUpdate);
+                // The config flag is read on each call.
+                currentStep = ReadConfigStep;
+                var skipDatabaseUpdate = _actionProcessorServiceConfig.Invoice_AddAttachment_Config.SkipDatabaseUpdate;
+
+                // Returns the service's outcome unchanged.
+                currentStep = CallServiceStep;
+                return await _accountsPayableService.HandleInvoiceAddAttachmentAction(addAttachmentActionInput, skipDatabaseUpdate);
             }
             catch (Exception e)
             {
                 // Interpolating the exception writes its full ToString text, including the stack
                 // trace and inner exceptions.
-                var errorMessage = $"An exception occured trying to run the AddAttachmentActionHandler. ActionInput: {JsonConvert.SerializeObject(addAttachmentActionInput)} " + $"Exception: {e}";
+                var inputDescription = currentStep == ReadInputStep
+                    ? "(could not be read)"
+                    : DescribeActionInput(addAttachmentActionInput);
+                var errorMessage = $"An exception occurred in {nameof(AddInvoiceActionHandler)} while {currentStep}. ActionInput: {inputDescription} " + $"Exception: {e}";
                 Logger.Error(errorMessage);
 
                 // The error text returned to the queue is the same text that was logged.
@@ -60,5 +74,19 @@
                 });
             }
         }
+
+        // Runs while another exception is being reported, so a failure to serialize goes into the
+        // text instead of being thrown in place of that exception.
+        private static string DescribeActionInput(Velrilin.SystemInterface.Sage300.ap.v1.data.invoices.actions.add_attachments.AddAttachmentsActionInput actionInput)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(actionInput);
+            }
+            catch (Exception e)
+            {
+                return $"(could not be serialized: {e.Message})";
+            }
+        }
     }
 }
